Rubpix is meant to take its size from whatever board is restored. Start reads `rows` and `cols` from the saved board's dimensions. Almost everything else still assumes 3×3:

- The layout subtracts a fixed 1 from the column and 2 from the row.
- The wrap copies and the drop calculation use the same constants.
- `IsComplete` walks the saved board's size over a fixed 3×3 `target`.

As a result, a board of any other size sits off-centre. A larger board also makes the completion check throw, and a smaller one can be reported solved when it is not.

Layout should be centred for any size, and a board whose size differs from `target` should never count as complete. A 3×3 puzzle must look and behave exactly as it does now.

Start loads `board` from the saved state when there is one, and then sets `rows` and `cols` from `board.GetLength(0)` and `board.GetLength(1)`. The positioning code does not follow those dimensions. A cell's local x is `(j - 1) * width` and its local y is `(rows - i - 2) * height`. The 1 and the 2 are exactly the offsets that centre a 3×3 grid. For rows = 3, `rows - i - 2` is `1 - i`, so the rows sit at +h, 0 and −h.

For other sizes the grid drifts. A 4×4 board gets columns at −w, 0, w and 2w, and rows at 2h, h, 0 and −h, so it is shifted half a cell right and half a cell up. A 5×5 board runs from −w to 3w and from 3h to −h, a full cell off-centre in both directions.

The wrap copies built in dragStart repeat the same constants. The column copies sit at `(square.col - 1) * width` with y values `(rows - (rows + i) - 2) * height` and `(rows - (-1 - i) - 2) * height`. The row copies use `(cols + i - 1) * width` and `(-1 - i - 1) * width`. The grid formula is simply being evaluated at virtual row or column indices outside the board. dragEnd inverts the formula with `rows - RoundToInt(y / height) - 2` and `RoundToInt(x / width) + 1`. Its reset loop puts every square back with the 3×3 expression again.

Because all of these share one formula, moves on a non-3×3 board do work out correctly. A 4×4 square at row 0 (y = 2h) dropped at y = h gives 4 − 1 − 2 = 1. So the rotation logic is not what breaks. What breaks is that the grid and its wrap strip are not centred on the puzzle's origin.

The harder failure is in `IsComplete`. It loops `i < rows` and `j < cols` and reads `target[i, j]`, but `target` is a fixed 3×3 array. A restored 4×4 board whose row 0 starts `{1,1,2}` reaches `target[0, 3]` and throws an IndexOutOfRangeException. A restored 2×2 board compares only the top-left 2×2 of `target`. Row 0 of `target` starts `{1,1}` and row 1 starts `{1,2}`, so a 2×2 board of `{{1,1},{1,2}}` reports the puzzle solved.

I want one place that decides where a cell goes, instead of six copies of the same arithmetic. I will add a private `cellPosition(row, col)` that returns `((col - (cols - 1) / 2f) * width, ((rows - 1) / 2f - row) * height, transform.position.z)`. I keep `transform.position.z` as the z, exactly as every current call does, so depth does not change.

For 3×3, `(cols - 1) / 2f` and `(rows - 1) / 2f` are both 1. The x becomes `(j - 1) * width` and the y `(1 - i) * height`, matching today's positions cell for cell. For 4×4 the offsets are 1.5, so columns sit at −1.5w, −0.5w, 0.5w and 1.5w, and rows run from 1.5h down to −1.5h, centred on the origin.

Start and the reset loop in dragEnd will call `cellPosition(i, j)`. The column copies call `cellPosition(rows + i, square.col)` and `cellPosition(-1 - i, square.col)`. The row copies call `cellPosition(square.row, cols + i)` and `cellPosition(square.row, -1 - i)`.

Those virtual indices are the ones the old expressions already encoded, so nothing changes for 3×3. For example, `rows - (rows + i) - 2` is `1 - (3 + i)` for rows = 3, which is the y of virtual row 3 + i. The values shown by the copies (`board[i, col]`, `board[rows - i - 1, col]`, and the `% cols` picks for rows) stay as they are.

The 3×3 example comments about −2h, −3h, −4h and 2h, 3h, 4h stay accurate. The comments that spell out the old formulas need rewording so they refer to virtual rows instead.

The inverse goes into `rowAt(y)` and `colAt(x)`. They return `RoundToInt((rows - 1) / 2f - y / height)` and `RoundToInt(x / width + (cols - 1) / 2f)`. dragEnd feeds them the dragged square's local position and then applies its existing `%` and negative-wrap steps, which already work for any size.

As a check, take `squares[0, 0]` of a 3×3 board dragged to x = −3 with width 1. The current code gives −3 + 1 = −2, then −2 % 3 = −2, then 3 − 2 = 1. The new code gives `RoundToInt(-3 + 1)` = −2, the same, so row 0 `{0,1,2}` still rotates to `{2,0,1}`. For a 4×4 row-0 square at y = 1.5h dropped at 0.5h, `rowAt` gives 1.5 − 0.5 = 1, as it should. I considered patching only Start's two constants, but the wrap copies and the drop inversion would then disagree with the grid, and drops would land on the wrong cells.

For `IsComplete` I add a guard that returns false when `board`'s dimensions differ from `target`'s. A board of another size can never equal `target`, so false is the only honest answer, and it avoids both the exception and the false positive.

I deliberately compare `board.GetLength` rather than `rows` and `cols`. Before Start runs, `rows` and `cols` are 0 while `board` is the default 3×3. Checking `rows` would flip the current vacuous result of true to false for anything that asks before Start. Checking `board` keeps that case as it is.

I will not reject an odd-sized saved board at load time. That would change what restoring a state does, and the file's own comment says the saved board replaces the default.

A test should confirm that a 3×3 board's squares keep their current local positions, for instance column 0 at x = −width after a drag. It should also confirm the existing drag results are unchanged. For other sizes, a restored 4×4 board should have its cells centred around the origin, `IsComplete` should return false without throwing, and the 2×2 board `{{1,1},{1,2}}` should no longer count as complete.

@@ -43,6 +43,12 @@
     {
         get
         {
+            // A board restored from a save may not have target's size. Such a board can never
+            // match, and comparing it cell by cell would either read past the end of target or
+            // pass on a partial match.
+            if (board.GetLength(0) != target.GetLength(0) || board.GetLength(1) != target.GetLength(1))
+                return false;
+
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
@@ -79,9 +85,9 @@
                 RubpixSquare go = GameObject.Instantiate(squarePrefab, new Vector3(i * height, j * width,
                     transform.position.z), Quaternion.identity) as RubpixSquare;
                 go.transform.parent = transform;
-                // Column j sits at x=(j−1)·width and row i at y=(rows−i−2)·height. With 3 rows,
-                // row 0 is at +height and row 2 at −height, and column 1 is centred at x=0.
-                go.transform.localPosition = new Vector3((j - 1) * width, (rows - i - 2) * height, transform.position.z);
+                // The grid is centred on the puzzle's origin for any size. With 3 rows, row 0 is
+                // at +height and row 2 at −height, and with 3 columns column 1 is at x=0.
+                go.transform.localPosition = cellPosition(i, j);
                 go.board = this;
                 go.row = i;
                 go.col = j;
@@ -101,11 +107,10 @@
             {
                 RubpixSquare go = GameObject.Instantiate(squarePrefab) as RubpixSquare;
                 go.transform.parent = transform;
-                // The first copy lands at y=(−i−2)·height and shows board[i,col], so below the
-                // bottom row the column repeats from its top. With 3 rows, the copies sit at −2h,
-                // −3h and −4h and show rows 0, 1 and 2.
-                go.transform.localPosition = new Vector3((square.col - 1) * width, (rows - (rows + i) - 2) * height,
-                    transform.position.z);
+                // The first copy takes the spot of virtual row rows+i and shows board[i,col], so
+                // below the bottom row the column repeats from its top. With 3 rows, the copies
+                // sit at −2h, −3h and −4h and show rows 0, 1 and 2.
+                go.transform.localPosition = cellPosition(rows + i, square.col);
                 // The copy is parented to the dragged square after it is placed in board space, so
                 // it keeps that spot and moves with the drag.
                 go.transform.parent = square.transform;
@@ -115,10 +120,9 @@
 
                 go = GameObject.Instantiate(squarePrefab) as RubpixSquare;
                 go.transform.parent = transform;
-                // The second copy lands at y=(rows+i−1)·height and shows the rows from the bottom
-                // up. With 3 rows, the copies sit at 2h, 3h and 4h and show rows 2, 1 and 0.
-                go.transform.localPosition = new Vector3((square.col - 1) * width, (rows - (-1 - i) - 2) * height,
-                    transform.position.z);
+                // The second copy takes the spot of virtual row −1−i and shows the rows from the
+                // bottom up. With 3 rows, the copies sit at 2h, 3h and 4h and show rows 2, 1 and 0.
+                go.transform.localPosition = cellPosition(-1 - i, square.col);
                 go.transform.parent = square.transform;
                 go.board = this;
                 go.val = board[rows - i - 1, square.col];
@@ -135,8 +139,7 @@
             {
                 RubpixSquare go = GameObject.Instantiate(squarePrefab) as RubpixSquare;
                 go.transform.parent = transform;
-                go.transform.localPosition = new Vector3((cols + i - 1) * width, (rows - square.row - 2) * height,
-                    transform.position.z);
+                go.transform.localPosition = cellPosition(square.row, cols + i);
                 go.transform.parent = square.transform;
                 go.board = this;
                 go.val = board[square.row, i % cols];
@@ -144,8 +147,7 @@
 
                 go = GameObject.Instantiate(squarePrefab) as RubpixSquare;
                 go.transform.parent = transform;
-                go.transform.localPosition = new Vector3((-1 - i - 1) * width, (rows - square.row - 2) * height,
-                    transform.position.z);
+                go.transform.localPosition = cellPosition(square.row, -1 - i);
                 go.transform.parent = square.transform;
                 go.board = this;
                 go.val = board[square.row, cols - i % cols - 1];
@@ -160,10 +162,10 @@
         // Array.Copy treats the 2D array as flat, row-major storage, so copying rows·cols elements
         // duplicates the whole board.
         System.Array.Copy(board, newBoard, rows * cols);
-        // This inverts the layout formula. For example, if the square in row 0 (at y=+h with 3
-        // rows) is dropped at y=0, then newRow = 3−0−2 = 1.
-        int newRow = rows - Mathf.RoundToInt(square.transform.localPosition.y / height) - 2;
-        int newCol = Mathf.RoundToInt(square.transform.localPosition.x / width) + 1;
+        // This inverts cellPosition. For example, if the square in row 0 (at y=+h with 3 rows)
+        // is dropped at y=0, then newRow = 1.
+        int newRow = rowAt(square.transform.localPosition.y);
+        int newCol = colAt(square.transform.localPosition.x);
         // C# % keeps the sign, so a negative result is wrapped by adding it to the size. For
         // example, −1 % 3 = −1, which becomes 3−1 = 2.
         newRow = newRow % rows;
@@ -211,8 +213,7 @@
         {
             for (int j = 0; j < cols; j++)
             {
-                squares[i, j].transform.localPosition = new Vector3((j - 1) * width, (rows - i - 2) * height,
-                 transform.position.z);
+                squares[i, j].transform.localPosition = cellPosition(i, j);
                 squares[i, j].val = board[i, j];
             }
         }
@@ -228,6 +229,33 @@
         checkComplete();
     }
 
+    /// <summary>
+    /// Local position of the cell at row and col, with the grid centred on the puzzle's origin
+    /// whatever its size. A row or col outside the board gives the spot of a wrap copy beyond
+    /// that edge.
+    /// </summary>
+    Vector3 cellPosition(int row, int col)
+    {
+        return new Vector3((col - (cols - 1) / 2f) * width, ((rows - 1) / 2f - row) * height,
+            transform.position.z);
+    }
+
+    /// <summary>
+    /// Row whose centre lies nearest to the local y, before wrapping.
+    /// </summary>
+    int rowAt(float y)
+    {
+        return Mathf.RoundToInt((rows - 1) / 2f - y / height);
+    }
+
+    /// <summary>
+    /// Column whose centre lies nearest to the local x, before wrapping.
+    /// </summary>
+    int colAt(float x)
+    {
+        return Mathf.RoundToInt(x / width + (cols - 1) / 2f);
+    }
+
     public override void prepareToSave()
     {
         saveState("board", board);
